Level generation only works on a 7×7 board. The layout grid is a fixed 7×7 table, while the walk draws positions and checks bounds against the board's real size. A larger board can index past the table, and a smaller one makes the loader write 7×7 counts into a smaller slot grid. A board narrower than four cells makes the walk repeat forever. Generation should follow whatever size the board has, and sizes the walk cannot handle should fail clearly. Every existing seed on a 7×7 board must keep its exact layout.

GetLevelData starts by building newBoard as a literal of seven lists of seven zeros. It then reseeds Unity's Random and reads length from (int)csBoard._.BoardSize. From there it draws the start position with Random.Range(0, length) on both axes and walks. Each pass picks a direction and moves up to Random.Range(0, length - 2) steps. CheckBounds stops the pass at the edge, comparing against csBoard._.BoardSize. So the walk's idea of the board comes from BoardSize, but the table it writes into is always 7×7. The two agree only when the board happens to be 7 wide.

If BoardSize is 9, Random.Range(0, length) can return 7 or 8 for the start cell. The line after next, newBoard[nextBallPos.y][nextBallPos.x]++, then indexes past a seven-element list and throws. Passes can also carry the position to column 8, because CheckBounds allows it. If BoardSize is 5, the walk stays inside columns 0 to 4 and does not crash itself. But LoadLevel loops over slotData.Count and slotData[x].Count, which are both 7. It writes slotRefs[x][y].Value for rows and columns the slot grid probably does not have.

Small boards have a worse problem. Random.Range with int arguments excludes the upper bound, so at length 3 the distance is Random.Range(0, 1). That is always 0, so no pass ever moves. nextBallPos stays equal to prevPos, the "repeated without placing anything" branch runs i-- every time, and the loop never ends. Length 2 or 1 gives Random.Range(0, 0) or a negative upper bound, which also returns 0, with the same hang. Length 4 is the first size where a pass can move at least one step: Random.Range(0, 2) yields 0 or 1. So four is the real minimum, and I want it stated once as a constant beside the fields, with a comment saying why.

I build the grid from the size instead of writing it out. GetLevelData gets a three-argument form that takes the board size explicitly. The existing two-argument signature stays and forwards (int)csBoard._.BoardSize. Tests and the game call GetLevelData(seed, ballCount) with two ints, and overload resolution still picks the two-argument form, so nothing at the call sites changes. The explicit size also lets the generator be exercised for other sizes without rebuilding a board. The grid becomes boardSize rows, each a List<int> built from new int[boardSize], so every cell starts at zero exactly as the literal did.

The walk also has to check bounds against that size, not against the board singleton. Otherwise the explicit size and CheckBounds could disagree again, which is the same mismatch in a new form. I add a CheckBounds(Vector2Int, int) overload and call it from the walk with length. The public one-argument CheckBounds keeps its current body, so anything else relying on it against the live board behaves as before.

Determinism is the constraint I care about most. A tile must give the same layout every time, and a test pins the sum of GetLevelData(10006, 20) at 21 and expects two calls with the same seed to be equal. Building the empty grid in a loop makes no Random calls. Random.InitState(seed + 1000) still comes before the first Random.Range, and the order of draws in the walk is untouched. At size 7, CheckBounds(v, 7) accepts exactly the cells that the old check accepted when BoardSize is 7. So seed 10006 with ballCount 20 on a 7×7 board produces the same draws, the same stops and the same 21 balls. The start cell stays empty as before. The assertions about ballsLeft of 5 and 2 after LoadLevel are unaffected for the same reason.

The size guard is the one new failure. When boardSize is below four, GetLevelData throws an ArgumentOutOfRangeException naming boardSize, instead of hanging the frame forever. A hang with no message is far harder to diagnose than an exception at the call. I write the type as System.ArgumentOutOfRangeException rather than adding a using System line. That import would make the unqualified Random ambiguous between System.Random and UnityEngine.Random, and this file uses Random several times.

LoadLevel needs two changes. First, it should refuse to write a layout that does not fit the slot grid. Before placing the cursor, I check that slotRefs has at least as many rows as the layout and each row at least as many slots. If not, it throws an InvalidOperationException carrying the seed. The check goes before SetCursor because the cursor line indexes slotRefs with startCoord, which would otherwise be the first thing to blow up with a less helpful message. I keep that check in a small private helper next to CheckBounds so LoadLevel stays readable.

Second, the copy loop should walk the slot grid, not the layout. Slots the layout covers get their count. Any slot outside it is set to 0 and adds nothing to ballsLeft. If the slot lists are ever longer than BoardSize, for example kept from a larger earlier board, those slots currently keep their old Value. They would show balls that ballsLeft does not count, so the game could end while balls are still visible. Whether the slot grid can outgrow the board still has to be checked in the board code, but clearing costs nothing when the two match.

When they match, as on the usual 7×7 board, the slot loop visits exactly the cells the old layout loop visited, in the same x-then-y order. Each cell gets the same value, so ballsLeft comes out identical. The row index is still called x and is used as slotRefs[x][y] and slotData[x][y], both row-major. The cursor still uses startCoord.y then startCoord.x. I keep those names as they are so the indexing convention does not shift.

There is one question about csSlot. It decrements ballsLeft somewhere, probably when a ball is collected rather than in the Value setter. LoadLevel already assigns Value right after setting ballsLeft to 0 and relies on the count afterwards, so assigning 0 to extra slots does not add any new interaction with that code.

A couple of examples. With a 7-wide board and seed 10006, ballCount 20, before and after, the layout is the same 7×7 grid summing to 21 with an empty start cell. With a 9-wide board, today the first Random.Range(0, 9) that returns 7 or 8 throws on the seven-row literal. Afterwards the grid has nine rows of nine, every draw lands inside it, and LoadLevel copies all 81 cells. With a 3-wide board, today LoadLevel never returns. Afterwards it throws at once, saying the walk needs a board at least 4 wide.

The header comment claims the layout is copied into csBoard._.slots, and the walk comment talks about length in terms that remain true. I update the header to say the grid is as wide as BoardSize, that uncovered slots are cleared, and that the layout is fixed per stage and board size, since the same seed now gives a different grid on a different size. The comment on the pass distance of 0 to length-3 steps still describes the code exactly.

Tests should pin several things. GetLevelData(seed, n) and GetLevelData(seed, n, 7) give identical slotData and startCoord on a 7-wide board. Sizes 4, 5 and 9 produce square grids of that size whose start cell is 0 and whose sum is at least ballCount - 1. Sizes 3 and below throw instead of hanging. LoadLevel leaves every slot outside the layout at 0 and ballsLeft equal to the layout's sum.

@@ -1,9 +1,10 @@
 /*
  * Generates each level's ball layout from a seed and writes it onto the board. LoadLevel derives
  * the seed from the selected tile and the stage, then asks GetLevelData for a layout built by a
- * random walk. It places the cursor at the walk's end and copies the counts into csBoard._.slots,
- * summing them into ballsLeft. Reseeding Unity's shared Random makes a tile give the same layout
- * every time on a given stage.
+ * random walk over a square grid as wide as csBoard._.BoardSize. It places the cursor at the
+ * walk's end and copies the counts into csBoard._.slots, clearing any slot the layout does not
+ * cover, and sums them into ballsLeft. Reseeding Unity's shared Random makes a tile give the same
+ * layout every time on a given stage and board size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public int ballsLeft;
 
     public LevelData currentLevel;
+
+    // Each pass moves Random.Range(0, length - 2) steps. On anything narrower than this that is
+    // always zero, so no pass could ever leave its cell and the walk would repeat forever.
+    public const int MinBoardSize = 4;
 
     private void Awake()
     {
@@ -29,16 +34,21 @@
         int rSeed = (int)csLevelTile.selectedLevel.GetComponent<csLevelTile>().seed + (csGameProgress._.StageNumber * 10000);
         currentLevel = GetLevelData(rSeed,5 + (csStageManager.selectR * 3));
 
+        if (!FitsSlots(currentLevel.slotData, slotRefs))
+            throw new System.InvalidOperationException("Generated level " + rSeed + " does not fit the board's slots.");
+
         //assign startpos
         csCursor._.SetCursor(slotRefs[currentLevel.startCoord.y][currentLevel.startCoord.x],true);
         ballsLeft = 0;
 
-        //assign ball data
-        for (int x = 0; x < currentLevel.slotData.Count; x++)
+        //assign ball data, clearing slots the layout does not cover
+        for (int x = 0; x < slotRefs.Count; x++)
         {
-            for (int y = 0; y < currentLevel.slotData[x].Count; y++)
+            for (int y = 0; y < slotRefs[x].Count; y++)
             {
-                int targetNum = currentLevel.slotData[x][y];
+                int targetNum = 0;
+                if (x < currentLevel.slotData.Count && y < currentLevel.slotData[x].Count)
+                    targetNum = currentLevel.slotData[x][y];
                 slotRefs[x][y].Value = targetNum;
                 ballsLeft += targetNum;
             }
@@ -47,18 +57,22 @@
 
     public LevelData GetLevelData(int seed, int ballCount)
     {
-        List<List<int>> newBoard = new List<List<int>> {
-                new List<int> {0, 0, 0, 0, 0, 0, 0 },
-                new List<int> {0, 0, 0, 0, 0, 0, 0},
-                new List<int> {0, 0, 0, 0, 0, 0, 0},
-                new List<int> {0, 0, 0, 0, 0, 0, 0},
-                new List<int> {0, 0, 0, 0, 0, 0, 0},
-                new List<int> {0, 0, 0, 0, 0, 0, 0},
-                new List<int> {0, 0, 0, 0, 0, 0, 0}
-            };
+        return GetLevelData(seed, ballCount, (int)csBoard._.BoardSize);
+    }
+
+    public LevelData GetLevelData(int seed, int ballCount, int boardSize)
+    {
+        if (boardSize < MinBoardSize)
+            throw new System.ArgumentOutOfRangeException("boardSize", boardSize, "The walk needs a board at least " + MinBoardSize + " wide.");
+
+        // Building the empty grid draws nothing from Random, so a seed gives the same layout as
+        // long as the size is the same.
+        List<List<int>> newBoard = new List<List<int>>();
+        for (int row = 0; row < boardSize; row++)
+            newBoard.Add(new List<int>(new int[boardSize]));
 
         Random.InitState(seed + 1000);
-        int length = (int)csBoard._.BoardSize;
+        int length = boardSize;
         Vector2Int nextBallPos = new Vector2Int(Random.Range(0, length), Random.Range(0, length));
         Vector2Int prevPos = nextBallPos;
         newBoard[nextBallPos.y][nextBallPos.x]++;
@@ -75,7 +89,7 @@
             {
                 nextBallPos.y += dir.y;
                 nextBallPos.x += dir.x;
-                if (!CheckBounds(nextBallPos))
+                if (!CheckBounds(nextBallPos, length))
                 {
                     nextBallPos.y -= dir.y;
                     nextBallPos.x -= dir.x;
@@ -123,6 +137,32 @@
         }
         return true;
     }
+
+    public bool CheckBounds(Vector2Int v, int size)
+    {
+        if (v.x < 0 || v.y < 0 || v.x >= size || v.y >= size)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // True when every cell of the layout has a slot to hold it.
+    private bool FitsSlots(List<List<int>> layout, List<List<csSlot>> slotRefs)
+    {
+        if (slotRefs.Count < layout.Count)
+        {
+            return false;
+        }
+        for (int row = 0; row < layout.Count; row++)
+        {
+            if (slotRefs[row].Count < layout[row].Count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public class LevelData
